Explicit interface implementations currently get a private icon. A class that implements `IDisposable.Dispose` explicitly, or a property written as `int IStore.Count`, is declared private, so the member shows with the private method or property icon. Yet these members are reachable through the interface, and in a debugger view they look like hidden helpers when they are really the type's public contract. Such members should show the accessibility through which they are reached: that of the interface member they implement, limited by the interface itself. All other symbols should keep the icons they get today.

`GetGlyph` sorts symbols into two groups. Most kinds return a fixed icon at once. Events, non-enum fields, named types, non-operator methods and properties instead pick the public variant of their icon and break out of the switch. A final switch on `symbol.DeclaredAccessibility` then shifts that variant by the distance between `ClassPublic` and `ClassPrivate`, `ClassInternal` or `ClassProtected`. Any accessibility the switch does not list leaves the public variant unchanged.

The weakness is that the final step trusts `DeclaredAccessibility` completely. In C#, an explicit interface implementation has no access modifier, and the compiler reports such members as Private. In VB a member can also be written `Private Sub X() Implements IFoo.X`. Either way the member is callable by anyone who holds the object through the interface, and that is the only way it is ever meant to be called. Showing the private icon suggests an internal helper, which misleads anyone browsing the members of an object.

Take `class Widget : IDisposable { void IDisposable.Dispose() {} }`. The method case finds an ordinary method kind, so `glyph` becomes `MethodPublic`. `DeclaredAccessibility` is Private, so the result is `MethodPublic` plus the private offset, which is `MethodPrivate`. After the change, the private method is seen to implement `IDisposable.Dispose`, which is public and sits in a public interface, so the displayed accessibility is Public and the result stays `MethodPublic`. A second example: `internal interface IStore { int Count { get; } }` with `int IStore.Count => 0;` gives `PropertyPrivate` today. After the change it gives `PropertyInternal`, because the interface member is public but its interface is internal.

I considered handling this inside each case of the big switch, for example by overriding the accessibility in the method, property and event branches. That would spread the same logic over three places and would need a second local that every other branch also has to set. The accessibility step is already the one place where accessibility matters, so I route it through a helper. The final switch asks for the displayed accessibility instead of reading `DeclaredAccessibility` directly. The helper returns the declared value unless the symbol is private and is a method, property or event. In those cases it looks at `ExplicitInterfaceImplementations`, which all three symbol interfaces expose as an `ImmutableArray`. A small generic helper over that array handles the three kinds in one body. Naming the array type needs `System.Collections.Immutable`, so I add that import.

Checking for Private first is deliberate. A VB member declared `Public Sub Dispose() Implements IDisposable.Dispose` also has a non-empty `ExplicitInterfaceImplementations`. It is already public, and its declared accessibility is exactly what it should show. Restricting the override to private members means only members that today show the misleading private icon change. Protected, internal and public members are untouched.

To decide which accessibility an implementation reaches, I take each implemented member's declared accessibility. If that accessibility is Public, I replace it with the accessibility of its containing interface, because a public member of an internal interface is not reachable from outside the assembly. VB allows one member to implement several interface members, so I keep the widest value across them. I compare the `Accessibility` enum values directly. That ordering puts Protected below Internal even though the two are not strictly comparable. For the rare mixed case I accept it, because it still yields one of the accessibilities the member really has. If nothing is implemented, or every implemented member reports NotApplicable, the helper falls back to the declared accessibility, so ordinary private methods still show as private.

Accessors need no special case. The getter of an explicit property is a method whose `ExplicitInterfaceImplementations` holds the interface's getter, so the method path covers it. Fields and named types reach the final switch too, but they go through the default branch of the helper and keep their declared accessibility, as before. Enum members, operators, conversions and error types still return before the accessibility step, so nothing about them changes.

There are a few edge cases. A public interface nested inside an internal class reports Public as its own declared accessibility, so an explicit implementation of it shows as public even though it is effectively internal. Following containing types all the way out would fix that, but it would also pull the icon further from what the declaration says. I leave it as a documented limitation. Interface members declared with non-public accessibility, which newer C# allows, contribute their own accessibility, because only Public triggers the look at the interface. An implemented member whose `ContainingType` is null keeps its own accessibility rather than throwing.

I update the comments so they stay true. The class summary says the icon is shifted by the declared accessibility, which is no longer the whole story, so it now names the exception for private explicit implementations. The comment above the final switch gets a sentence about where the accessibility comes from. The event and method branches get short notes, so a reader looking at one branch knows that explicit implementations are shifted differently. The property branch's WithEvents comment stays correct as written.

A test should cover several cases. It should check that an explicit C# implementation of a public interface method, property and event yields `MethodPublic`, `PropertyPublic` and `EventPublic`, and that an explicit implementation of a member of an internal interface yields the internal variant. An ordinary private method must still yield `MethodPrivate`, and a private method that implements nothing must as well. A VB public method with an `Implements` clause should stay `MethodPublic`. The getter of an explicit property should yield `MethodPublic`. Finally, existing results for fields, enum members, operators and error types should be pinned so that the new helper is seen not to touch them.

No caller's signature changes: `GetGlyph` keeps its name and parameter, and both helpers are private. The only difference a caller can observe is the icon for private members that explicitly implement interface members, which is exactly what is wanted.

@@ -1,6 +1,7 @@
 using DebuggerShared.Extension_Methods.Helpers;
 using Microsoft.CodeAnalysis;
 using DebuggerShared.Roslyn;
+using System.Collections.Immutable;
 
 namespace Microsoft.CodeAnalysis.Shared.Extensions
 {
@@ -8,8 +9,11 @@
     /// Maps a Roslyn symbol to the Glyph icon that represents it. Alias, array and pointer symbols
     /// recurse to the symbol they stand for, so an array of a struct shows the struct's icon.
     /// Events, non-enum fields, named types, non-operator methods and properties first pick the
-    /// public variant of their icon and then shift it by the declared accessibility. All other
-    /// symbols return at once. Symbol kinds or type kinds with no icon raise an ArgumentException.
+    /// public variant of their icon and then shift it by their accessibility. That is the declared
+    /// accessibility, except for private methods, properties and events that explicitly implement
+    /// interface members: they show the accessibility through which they are reached, that of the
+    /// implemented member or, for a public member, of its interface. All other symbols return at
+    /// once. Symbol kinds or type kinds with no icon raise an ArgumentException.
     /// </summary>
     public static class SymbolExtensions
     {
@@ -35,6 +39,8 @@
                     return Glyph.ClassPublic;
 
                 case SymbolKind.Event:
+                    // A private event that explicitly implements an interface event is shifted by
+                    // the accessibility of the event it implements, not by its own.
                     glyph = Glyph.EventPublic;
                     break;
 
@@ -92,7 +98,9 @@
                     var methodSymbol = (IMethodSymbol)symbol;
                     // Operators and conversions share one icon that ignores accessibility.
                     // Extension methods, declared or in reduced form, get the extension icon and
-                    // still take the accessibility shift.
+                    // still take the accessibility shift. Private explicit interface
+                    // implementations, accessors included, are shifted as the interface member
+                    // they implement.
                     if (methodSymbol.MethodKind == MethodKind.UserDefinedOperator || methodSymbol.MethodKind == MethodKind.Conversion)
                     {
                         return Glyph.Operator;
@@ -155,8 +163,10 @@
             // to the chosen public icon, which relies on every Glyph group ordering its variants
             // as the class group does. Example: a private const field starts as ConstantPublic and
             // ends as ConstantPrivate. Public and every other accessibility leave the icon
-            // unchanged.
-            switch (symbol.DeclaredAccessibility)
+            // unchanged. The accessibility used is the declared one, except that a private explicit
+            // interface implementation takes the accessibility of the member it implements, so an
+            // explicitly implemented IDisposable.Dispose stays MethodPublic.
+            switch (GetDisplayedAccessibility(symbol))
             {
                 case Accessibility.Private:
                     glyph += Glyph.ClassPrivate - Glyph.ClassPublic;
@@ -178,5 +188,64 @@
             return glyph;
         }
 
+        /// <summary>
+        /// Returns the accessibility the icon reflects. A private method, property or event that
+        /// explicitly implements interface members is reachable through those members, so it takes
+        /// the widest accessibility among them instead of Private. Every other symbol keeps its
+        /// declared accessibility.
+        /// </summary>
+        private static Accessibility GetDisplayedAccessibility(ISymbol symbol)
+        {
+            if (symbol.DeclaredAccessibility != Accessibility.Private)
+            {
+                return symbol.DeclaredAccessibility;
+            }
+
+            switch (symbol.Kind)
+            {
+                case SymbolKind.Method:
+                    return GetImplementedAccessibility(((IMethodSymbol)symbol).ExplicitInterfaceImplementations, symbol.DeclaredAccessibility);
+
+                case SymbolKind.Property:
+                    return GetImplementedAccessibility(((IPropertySymbol)symbol).ExplicitInterfaceImplementations, symbol.DeclaredAccessibility);
+
+                case SymbolKind.Event:
+                    return GetImplementedAccessibility(((IEventSymbol)symbol).ExplicitInterfaceImplementations, symbol.DeclaredAccessibility);
+
+                default:
+                    return symbol.DeclaredAccessibility;
+            }
+        }
+
+        /// <summary>
+        /// Picks the widest accessibility among the implemented interface members. A public member
+        /// is no more reachable than its interface, so it contributes the interface's accessibility.
+        /// Falls back to the declared accessibility when nothing usable is implemented.
+        /// </summary>
+        private static Accessibility GetImplementedAccessibility<TSymbol>(ImmutableArray<TSymbol> implementations, Accessibility declaredAccessibility)
+            where TSymbol : ISymbol
+        {
+            if (implementations.IsDefaultOrEmpty)
+            {
+                return declaredAccessibility;
+            }
+
+            var widest = Accessibility.NotApplicable;
+            foreach (var implemented in implementations)
+            {
+                var accessibility = implemented.DeclaredAccessibility;
+                if (accessibility == Accessibility.Public && implemented.ContainingType != null)
+                {
+                    accessibility = implemented.ContainingType.DeclaredAccessibility;
+                }
+
+                if (accessibility > widest)
+                {
+                    widest = accessibility;
+                }
+            }
+
+            return widest == Accessibility.NotApplicable ? declaredAccessibility : widest;
+        }
     }
 }
